When an expertise row points at a noncorporate, expertise area, expertise level or certification attachment that no longer exists, reading that parent gives null and nothing records why. The same null also means that no key was set, so whoever investigates a failure further on cannot tell a dangling reference from an empty one, or which row is at fault. Emit a diagnostic warning whenever a parent lookup runs and finds nothing, naming the expertise row, the key and its value, and the table searched. What the properties return and when they query must stay as they are.

Each of the four navigation getters squeezes three outcomes into one expression. If the key is unset the getter returns null, if the parent is already cached it returns that, and otherwise it queries through DTO, takes FirstOrDefault and stores whatever comes back. When the query finds no row, FirstOrDefault gives null, null goes into the field and null goes to the caller. Nothing in that path says that a lookup took place and failed.

That matters because null then has two meanings. For NoncorporateNoncorporateFK it can mean that NoncorporateFK is below 1, which is an ordinary unset value, or that the key names a row tbNoncorporate does not hold, which is a data problem. The business logic passes this property straight into ValidateCustomer, so a missing parent probably surfaces there or later, as a null reference or a failed check that says nothing about which expertise row or key caused it.

The getter is the only point where all the facts are together: the key value, the table queried, this row's own EntryID and the empty result. I want the warning written there, at the moment the query comes back empty. Asking callers to log it would mean every reader of the four properties repeating the test, and they would still have to work out from the key whether null was legitimate.

To place a warning between the query and the return I open each expression up into statements: the unset test first, then the cache test, then the query with its own test for an empty result. I could keep the single expression and pass the loaded parent through a generic method that warns and hands it back, but that hides a side effect inside an already dense conditional. The longer form lets the three outcomes be read separately. The order of tests is the same as now, so an unset key still returns null even if a parent was cached earlier, and a cached parent is still returned without a query.

The message itself is built in one private method, so the four getters cannot drift apart in wording. It takes the key's name, its value and the parent table, and adds EntryID from the instance. I write through System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host decide where warnings go. Trace calls are only compiled in when the TRACE symbol is defined, so the build configuration used for deployment still has to be checked for that, along with a configured listener.

Take a row with EntryID 7 and NoncorporateFK 3 where tbNoncorporate has no row 3. Today the getter runs the select, stores null and returns null in silence. With the new lines it runs the same select, stores and returns the same null, and traces "tbExpertise row with EntryID 7: NoncorporateFK = 3 matches no row in tbNoncorporate, so its parent reads as null." With NoncorporateFK 0 on the same row, both versions return null without querying, and no warning appears, which is exactly the distinction that is missing now.

Certification differs from the other three because it is nullable and its getter tests for null rather than for a value below 1. A Certification of 0 therefore runs a query today, and I leave that alone. If tbQualificationAttachment has no row 0, the new lines warn with "Certification = 0", which is useful, since a stored zero in a nullable key probably means that null was intended. By that point the null case has already returned, so taking Certification.Value is safe.

An empty result is not remembered, because a null field looks the same as one never filled. Each further access queries again, and it will now warn again too. I considered a flag to warn only once per instance, but one warning per empty lookup matches the work actually done, and repeated messages reveal a caller that keeps hitting the database for a parent that is not there. Suppressing them would also hide a second, different bad key set later on the same object. The comment on the first getter explains the repetition in terms of the ?? operator, which is going away, so it has to be reworded and should mention the warning.

The message carries only identifiers and table names. Notes, the expertise type and other field contents stay out of it, since the ids are enough to find the row. An object that has not been saved yet reports its EntryID as it stands, typically 0, and the key and table still point to the fault. Numbers are formatted with the invariant culture so the text does not vary with the request's culture.

A test should attach a trace listener and pin down four things for each getter: a key with no matching row returns null and writes one warning per access, containing the key name, value and table; an unset key returns null and writes nothing; a matching row is returned without a warning; and a second read of a found parent gives the same instance. Certification deserves its own case with 0 beside null, because that is where its condition departs from the others. These tests probably need a database or some way to substitute the DTO calls.

@@ -238,6 +238,21 @@
 		}
 
 		/// <summary>
+		/// Writes one trace warning for a parent lookup that ran and found no row. keyName and
+		/// keyValue describe the key on this row, and parentTable is the table that was searched.
+		/// Only ids and names are written, never other field values.
+		/// </summary>
+		private void TraceMissingParent(string keyName, int keyValue, string parentTable)
+		{
+			var invariant = System.Globalization.CultureInfo.InvariantCulture;
+			System.Diagnostics.Trace.TraceWarning(
+				"tbExpertise row with EntryID " + EntryID.ToString(invariant) +
+				": " + keyName + " = " + keyValue.ToString(invariant) +
+				" matches no row in " + parentTable +
+				", so its parent reads as null.");
+		}
+
+		/// <summary>
 		/// The getters below fill these caches on first access. Nothing here clears them, so after
 		/// a key property changes, its getter keeps returning the parent loaded for the old key.
 		/// </summary>
@@ -248,14 +263,21 @@
 		
 		/// <summary>
 		/// The first access with a key of 1 or more runs the query synchronously and keeps the
-		/// first match. If no row matches, null is stored, so the ?? runs the query again on every
-		/// access.
+		/// first match. If no row matches, a trace warning is written and the cache stays null, so
+		/// every later access runs the query, and warns, again.
 		/// </summary>
 		[InverseProperty("ExpertiseNoncorporateFKs")]
 		[ForeignKey("NoncorporateFK")]
 		public virtual Noncorporate NoncorporateNoncorporateFK { 
 				get {
-					return (NoncorporateFK < 1) ? null : _noncorporateNoncorporateFK ?? (_noncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK).FirstOrDefault());
+					if (NoncorporateFK < 1) return null;
+					if (_noncorporateNoncorporateFK == null) {
+						_noncorporateNoncorporateFK = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID = " + NoncorporateFK).FirstOrDefault();
+						if (_noncorporateNoncorporateFK == null) {
+							TraceMissingParent(nameof(NoncorporateFK), NoncorporateFK, "tbNoncorporate");
+						}
+					}
+					return _noncorporateNoncorporateFK;
 				}
 			}
 
@@ -266,7 +288,14 @@
 		[ForeignKey("ExpertiseAreaFK")]
 		public virtual ExpertiseArea ExpertiseAreaExpertiseAreaFK { 
 				get {
-					return (ExpertiseAreaFK < 1) ? null : _expertiseAreaExpertiseAreaFK ?? (_expertiseAreaExpertiseAreaFK = DTO.ExpertiseArea_X("SELECT * FROM tbExpertiseArea WHERE EntryID = " + ExpertiseAreaFK).FirstOrDefault());
+					if (ExpertiseAreaFK < 1) return null;
+					if (_expertiseAreaExpertiseAreaFK == null) {
+						_expertiseAreaExpertiseAreaFK = DTO.ExpertiseArea_X("SELECT * FROM tbExpertiseArea WHERE EntryID = " + ExpertiseAreaFK).FirstOrDefault();
+						if (_expertiseAreaExpertiseAreaFK == null) {
+							TraceMissingParent(nameof(ExpertiseAreaFK), ExpertiseAreaFK, "tbExpertiseArea");
+						}
+					}
+					return _expertiseAreaExpertiseAreaFK;
 				}
 			}
 
@@ -277,7 +306,14 @@
 		[ForeignKey("ExpertiseLevelFK")]
 		public virtual ExpertiseLevel ExpertiseLevelExpertiseLevelFK { 
 				get {
-					return (ExpertiseLevelFK < 1) ? null : _expertiseLevelExpertiseLevelFK ?? (_expertiseLevelExpertiseLevelFK = DTO.ExpertiseLevel_X("SELECT * FROM tbExpertiseLevel WHERE EntryID = " + ExpertiseLevelFK).FirstOrDefault());
+					if (ExpertiseLevelFK < 1) return null;
+					if (_expertiseLevelExpertiseLevelFK == null) {
+						_expertiseLevelExpertiseLevelFK = DTO.ExpertiseLevel_X("SELECT * FROM tbExpertiseLevel WHERE EntryID = " + ExpertiseLevelFK).FirstOrDefault();
+						if (_expertiseLevelExpertiseLevelFK == null) {
+							TraceMissingParent(nameof(ExpertiseLevelFK), ExpertiseLevelFK, "tbExpertiseLevel");
+						}
+					}
+					return _expertiseLevelExpertiseLevelFK;
 				}
 			}
 
@@ -288,7 +324,14 @@
 		[ForeignKey("Certification")]
 		public virtual QualificationAttachment QualificationAttachmentCertification { 
 				get {
-					return (Certification == null) ? null : _qualificationAttachmentCertification ?? (_qualificationAttachmentCertification = DTO.QualificationAttachment_X("SELECT * FROM tbQualificationAttachment WHERE EntryID = " + Certification).FirstOrDefault());
+					if (Certification == null) return null;
+					if (_qualificationAttachmentCertification == null) {
+						_qualificationAttachmentCertification = DTO.QualificationAttachment_X("SELECT * FROM tbQualificationAttachment WHERE EntryID = " + Certification).FirstOrDefault();
+						if (_qualificationAttachmentCertification == null) {
+							TraceMissingParent(nameof(Certification), Certification.Value, "tbQualificationAttachment");
+						}
+					}
+					return _qualificationAttachmentCertification;
 				}
 			}
 
